The type 1 boss has no walking animation: while it moves in state 1 it is held on a single still frame, so it slides across the ground. It should cycle through its walking frames as it moves, using its running frames at run speed, and at the same pace on high-frame-rate devices. Its other states must keep the frames they show now.

For the type 1 boss, the state switch gives the shot and the bite their own frame methods, and everything without a case lands in default, which sets cf to 0. State 1, the moving state, has no case there, so each tick of walking puts the sprite back on frame 0 while the position changes. The boss glides. The fMove and fRun arrays already hold a walking cycle for this type, so the artwork order is settled and only the playback is missing.

I add a case for state 1 beside the bite and leave default alone, so any state without a case still gets frame 0. The case calls a small method that picks fRun when isRunSpeed is set and fMove otherwise. Both arrays hold the same entries for type 1 today, so the choice makes no visible difference yet, but it respects the two arrays and lets the run cycle diverge later without touching this logic.

The obvious pattern to copy is the one with dem, incremented and divided by a frame delay. I decide against it because dem is shared between animations. A walk loop of 24 ticks would leave dem anywhere up to 23, and a short one-shot sequence such as the bite could then begin past its own end and finish at once if nothing resets the counter first. Indexing by CCanvas.gameTick leaves dem untouched and needs no new field. The cost is that a walk may begin in the middle of the cycle, which hardly matters for a loop, and that two such bosses would step in unison. The header comment says every state animates through dem, so it has to mention this exception.

With the normal delay of 3 and the entries 1, 1, 2, 2, 3, 3, 2, 2, a walking boss at gameTick 15 gets entry 5, which is frame 3, where today it gets frame 0. At gameTick 24 the division gives 8, the remainder wraps to entry 0, and the frame is 1. At high frame rate the delay is 6, so gameTick 15 gives entry 2 and frame 2, and the full loop takes 48 ticks instead of 24. The remainder keeps the index inside the array, so there is no tick on which the frame goes unset.

A test should pin those values for state 1, check that dem is unchanged after a walking tick, and check that a state with no case still gets frame 0 from this switch. One thing still has to be checked: whether the inherited movement code assigns cf itself later in the same tick, since that would override the walking frame. CPlayer and GameScr recognise this boss by its exact class, and that stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs a large boss character on top of CPlayer: it loads one sprite sheet per boss type, chooses
  * frame sequences per type, and each update advances the current state's animation through the
- * shared tick counter dem and frame index cf. For type 2, states 22 to 25 form a chain. The boss
+ * shared tick counter dem and frame index cf, except that type 1 walking follows
+ * CCanvas.gameTick instead of dem. For type 2, states 22 to 25 form a chain. The boss
  * travels to a target point (22), then travels to xSave/ySave while holding player chairVictim
  * beside it (23), then plays the carry frames (24), then flies that player toward xTha/yTha and
  * finishes with an explosion (25). getData must run before paint or size use, since both read
@@ -350,6 +351,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Loops the walking frames of type 1: fRun at run speed, fMove otherwise. Both hold the 8
+		/// entries 1, 1, 2, 2, 3, 3, 2, 2, so a loop lasts 24 ticks, or 48 at high frame rate. It
+		/// follows CCanvas.gameTick and leaves dem alone, so a shot or bite that interrupts the
+		/// walk does not inherit a leftover count from it.
+		/// </summary>
+		private void updateCharWalk()
+		{
+			int frameDelay;
+			if (CScreen.isUseHighFrameRate())
+			{
+				frameDelay = 6;
+			}
+			else
+			{
+				frameDelay = 3;
+			}
+			int[] frames = this.isRunSpeed ? this.fRun : this.fMove;
+			this.cf = frames[(CCanvas.gameTick / frameDelay) % frames.Length];
+		}
+
 		public void updateCharShot2()
 		{
 			int frameDelay;
@@ -473,6 +495,10 @@
 					break;
 				case 21:
 					this.updateCharBite();
+					break;
+				// State 1 is walking; it loops for as long as the boss keeps moving.
+				case 1:
+					this.updateCharWalk();
 					break;
 				default:
 					this.cf = 0;
